The wrapper declares OnShowDebug and OnShowMove hooks, but nothing in the wrapper ever calls them. Native code therefore has no way to send debug messages or move reports to a subclass. The ShowDebugMessages and ShowDebugLevel settings are also stored and never consulted, so turning debug output on or choosing a level changes nothing.

Native code needs entry points for debug messages and cluster moves that reach those hooks. Debug messages should only get through while debug output is enabled and their level does not exceed the configured level. Native code should also be able to ask cheaply whether a given level would be shown, so it can avoid building messages that would be thrown away.

Today the wrapper has a small set of public entry points that native code calls with raw pointers: ClearScreen, ShowStatus, DrawCluster and ShowAnalyze. Each turns its pointers into managed values and forwards them to a protected virtual hook, or to ReadData, which probably lives in the other half of the partial class. The hook list also contains OnShowDebug(int level, DefragItem item, string message, object[] list) and OnShowMove(string item, ulong clusters, ulong fromLocation, ulong toLocation, ulong fromVcn). No public method leads to either of them, so a subclass that overrides them never gets a call from this part of the wrapper.

The debug settings have the same gap. showDebugMessages starts as false and showDebugLevel starts as 5. They can be set through ShowDebugMessages, with U1 marshalling on both accessors, and through ShowDebugLevel. Nothing in the wrapper reads them except their own getters. They are configuration with no effect, and they plainly exist to gate the missing debug path. So this is really one missing feature: the debug and move callbacks are not wired up, and the filter meant for debug output does not exist.

The filter rule I want is simple. A message passes only if showDebugMessages is true and its level is less than or equal to showDebugLevel. I read the level as a verbosity ceiling, where lower numbers are more important. That matches a default of 5 combined with output being off by default: once someone switches messages on, levels 0 through 5 come through and anything noisier stays out. I put this check in a public IsDebugLevelEnabled(int level) method. ShowDebug uses it, and native code can call it too. The native side often formats a message before handing it over, and it can skip that work when the answer is false. The method returns bool, so I give the return value the same U1 marshalling the ShowDebugMessages getter already uses, which keeps the convention across the interop surface consistent.

ShowDebug takes int Level, ItemStruct* Item, char* Message and object[] list. The parameter shape follows ClearScreen for the message and list, and ShowAnalyze for the item pointer. It checks the filter first and returns early, so a dropped message allocates nothing. When the message passes, a non-null Item becomes a DefragItem and a non-null Message becomes a string read up to the first null, as in ClearScreen. The list is passed through untouched.

I keep null pointers as null managed values instead of wrapping or converting them. A debug message is often not about any particular item, so a null Item is ordinary. Handing the hook a DefragItem that wraps a null pointer would look like a real item and fail later when someone reads from it. A null hook argument is the honest signal.

ShowMove takes char* Item, ulong Clusters, ulong FromLcn, ulong ToLcn and ulong FromVcn, and forwards them to OnShowMove. The hook wants the item as a string, and DefragItem has no field for a name. I do not know the offset of a name inside ItemStruct, so I will not invent one. Taking the name as a null-terminated UTF-16 pointer, the way ClearScreen takes its message, is the only conversion I can support with what the file actually defines. The cluster values are ulong on both sides and pass through unchanged. Their names follow OnShowMove's own fromLocation, toLocation and fromVcn, with "Lcn" used on the native side because the FragmentList class already calls a location by that name.

I considered an alternative. ShowDebug could always call OnShowDebug and leave filtering to each subclass. That would leave ShowDebugMessages and ShowDebugLevel meaningless in this class, and every subclass would have to repeat the same comparison. Filtering once at the entry point is what the stored settings are obviously for. I also considered a ShowMove that takes a DefragDataStruct* and calls ReadData first, the way DrawCluster does. OnShowMove receives no DefragData, though, and I cannot tell from here whether ReadData has side effects a move report should trigger, so I leave that out and forward only what the hook asks for.

Here are two examples under the new code. With the defaults, messages are off and the level is 5. A native call of ShowDebug(3, null, "scan", null) returns without reaching the hook, because IsDebugLevelEnabled(3) is false. After ShowDebugMessages = true, the same call reaches OnShowDebug with level 3, item null, message "scan" and list null, since 3 <= 5. ShowDebug(6, ...) with messages on is still dropped because 6 > 5. Setting ShowDebugLevel to 6 lets it through. Under the current code there is no ShowDebug at all, so none of these calls can be made, and the settings change nothing.

For a move, ShowMove("a.dat", 16, 1000, 2000, 0) reaches OnShowMove with item "a.dat", clusters 16, fromLocation 1000, toLocation 2000 and fromVcn 0. Today there is no way to produce that call.

Edge cases. A negative level passes whenever messages are on, because it is below any non-negative ceiling. If ShowDebugLevel is set negative, every non-negative level is dropped. I leave both alone, since the setter has never validated its value and clamping now would quietly change what callers store. A null Message becomes a null string rather than an empty one, so the hook can tell "no text" apart from "empty text".

Besides the methods, a few comments need updating so they stay true. The header comment describes the wrapper's job and should mention the debug filter. The two private fields and the two properties get summaries that state the rule. OnShowDebug gets a note that it only sees filtered messages, because a subclass author would otherwise expect every message. Nothing existing changes behaviour: ClearScreen, ShowStatus, DrawCluster, ShowAnalyze, Stop and the data readers stay exactly as they are, and the new members are all additions.

A test should subclass the wrapper and record hook calls. It should check that ShowDebug does not reach the hook while messages are off, whatever the level. With messages on, level equal to the ceiling should pass and the ceiling plus one should be dropped. IsDebugLevelEnabled should agree with those outcomes. Null Item and null Message pointers should arrive as null. ShowMove should deliver its name and all four ulong values unchanged, including values above the 32-bit range, since nothing on that path narrows them.

@@ -3,7 +3,8 @@
  * only as raw pointers. The wrapper classes read typed values at byte offsets inside those
  * structures. DefragWrapper turns native pointers into managed values and forwards them to virtual
  * On* hooks that subclasses override. It also keeps a run-state integer in unmanaged memory, which
- * Stop uses to signal a stop and then wait on.
+ * Stop uses to signal a stop and then wait on. Debug messages pass a filter set by ShowDebugMessages
+ * and ShowDebugLevel before they reach OnShowDebug.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -136,7 +137,13 @@
 		public string currentDrive = null;
 		public int fragmentedClusters = 0;
 		public uint ClustersCount;
+		/// <summary>
+		/// Debug messages reach OnShowDebug only while this is true; off by default.
+		/// </summary>
 		private bool showDebugMessages = false;
+		/// <summary>
+		/// Highest debug level still forwarded; a message whose level is above it is dropped.
+		/// </summary>
 		private int showDebugLevel = 5;
 
 		/// <summary>
@@ -182,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns forwarding of debug messages to OnShowDebug on or off.
+		/// </summary>
 		public bool ShowDebugMessages
 		{
 			[param : MarshalAs(UnmanagedType.U1)]
@@ -196,6 +206,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Messages with a level less than or equal to this value are forwarded while debug output is on.
+		/// </summary>
 		public int ShowDebugLevel
 		{
 			set
@@ -206,11 +219,22 @@
 			{
 				return showDebugLevel;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a debug message of the given level would be forwarded, so callers can skip
+		/// building messages that would be dropped.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool IsDebugLevelEnabled(int level)
+		{
+			return showDebugMessages && level <= showDebugLevel;
 		}
 
 		#region "Public methods"
 		protected virtual void OnClearScreen(string Message, object[] list) { }
 		protected virtual void OnShowStatus(DefragData data) { }
+		// Receives only messages that pass the ShowDebugMessages / ShowDebugLevel filter.
 		protected virtual void OnShowDebug(int level, DefragItem item, string message, object[] list) { }
 		protected virtual void OnDrawCluster(ulong clusterStart, ulong clusterEnd, int Color) { }
 		protected virtual void OnShowAnalyze(DefragData data, DefragItem item) { }
@@ -234,6 +258,38 @@
 		{
 			ReadData(Data, Item);
 		}
+		/// <summary>
+		/// Forwards a debug message to OnShowDebug when debug output is on and Level does not
+		/// exceed ShowDebugLevel; otherwise the message is dropped without being read.
+		/// </summary>
+		public void ShowDebug(int Level, ItemStruct* Item, char* Message, object[] list)
+		{
+			if (!IsDebugLevelEnabled(Level))
+				return;
+
+			// A null item or message pointer reaches the hook as null.
+			DefragItem item = null;
+			if (Item != null)
+				item = new DefragItem(Item);
+
+			string message = null;
+			if (Message != null)
+				message = new string(Message);
+
+			OnShowDebug(Level, item, message, list);
+		}
+		/// <summary>
+		/// Forwards a cluster move to OnShowMove. The item name is read up to the first null, as in
+		/// ClearScreen; the cluster values pass through unchanged.
+		/// </summary>
+		public void ShowMove(char* Item, ulong Clusters, ulong FromLcn, ulong ToLcn, ulong FromVcn)
+		{
+			string item = null;
+			if (Item != null)
+				item = new string(Item);
+
+			OnShowMove(item, Clusters, FromLcn, ToLcn, FromVcn);
+		}
 		#endregion
 	}
 }
